When someone removes crew from a vessel e-permit, the confirmation asks only whether to remove the selected crew. It does not say who or how many. Several rows can be selected at once, so a stray selection is easy to confirm by mistake. The prompt should state how many crew will be removed and identify them by name and rank, while staying readable for a large selection.

ExecuteDelete passes a fixed sentence to the confirmation dialog, "Are you sure to remove the selected crew ?". If the user agrees, the callback collects every row in Items that is selected and not already flagged deleted. The question therefore reads the same for one row as for twelve, and the user has to check the selection in the grid behind the dialog. The code already knows exactly which rows are affected, so the prompt can say so.

I want the text to come from the same condition the callback uses, IsSelected and not IsDeleted, and not from the SelectedItem argument. That argument is a single row, while the removal covers all selected rows, so naming only that one would mislead. A bare count would be simpler, but it would not reveal that the wrong person is ticked. Name plus rank does, and rank also helps when two people share a name. Building the message in its own method keeps ExecuteDelete readable and leaves the removal itself alone.

A long selection could make the dialog unwieldy, so I list at most five people and summarise the rest as a number. The full count goes in the first line, so the total is never hidden. Names may be blank on some rows. I join only the non-blank parts, fall back to "Name not available" when both are missing, and leave out the brackets when there is no rank. If no row qualifies, the method returns the present sentence, so that case reads as it does today.

Take two selected rows, "Test One" with rank "Master" and "Test Two" with no rank. Today the user sees only the fixed sentence. With the change the first line is "Are you sure to remove the selected crew (2) ?", followed by "Test One (Master)" and "Test Two", each on its own line. With seven selected rows the first line carries 7, five people are listed, and the last line is "and 2 more". A row that is selected but already flagged deleted is neither counted nor listed, which matches what the callback would remove.

The message is composed before the dialog opens, whereas the callback reads the selection again once the user answers. The dialog is probably modal, so the two should agree, but that is worth checking. It is also worth checking that the dialog shows line breaks. Tests should capture the text handed to the dialog service and pin down one row, exactly five rows with no summary line, six rows ending in "and 1 more", a blank name, a blank rank, and a deleted row left out. They should also confirm that a null or negative answer still removes nothing. The permit details view model only constructs the collection and cleans it up, so it needs no change.

@@ -119,7 +119,7 @@
       
         protected override async Task ExecuteDelete(VesselEPermitCrewDetailsViewModel SelectedItem) {
             // The removal runs inside the confirmation callback; a null answer counts as no.
-            VMService.DialogService.Confirm("Are you sure to remove the selected crew ?", (confirmed) => {
+            VMService.DialogService.Confirm(GetDeleteConfirmationMessage(), (confirmed) => {
                 if (confirmed ?? false) {
                     if (Items != null && Items.Any(x => x.IsSelected && !x.IsDeleted)) {
                         var removeEntities = new List<VesselEPermitCrewDetailsViewModel>(Items.Where(x => x.IsSelected && !x.IsDeleted).ToList());
@@ -157,6 +157,40 @@
             await Task.FromResult<object>(null);
         }
 
+        /// <summary>
+        /// Builds the delete prompt from the rows a delete would remove: the total, up to five crew
+        /// by name and rank, and a count of any others.
+        /// </summary>
+        private string GetDeleteConfirmationMessage() {
+            const int maxListedCrew = 5;
+            var selectedCrew = Items == null
+                ? new List<VesselEPermitCrewDetailsViewModel>()
+                : Items.Where(x => x.IsSelected && !x.IsDeleted).ToList();
+
+            if (!selectedCrew.Any()) {
+                return "Are you sure to remove the selected crew ?";
+            }
+
+            var lines = new List<string> { string.Format("Are you sure to remove the selected crew ({0}) ?", selectedCrew.Count) };
+            lines.AddRange(selectedCrew.Take(maxListedCrew).Select(x => DescribeCrew(x)));
+            if (selectedCrew.Count > maxListedCrew) {
+                lines.Add(string.Format("and {0} more", selectedCrew.Count - maxListedCrew));
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gives the crew name followed by the rank in brackets; blank parts are left out.
+        /// </summary>
+        private string DescribeCrew(VesselEPermitCrewDetailsViewModel crew) {
+            var name = string.Join(" ", new[] { crew.CrewForeName, crew.CrewSurName }.Where(x => !string.IsNullOrWhiteSpace(x)));
+            if (string.IsNullOrWhiteSpace(name)) {
+                name = "Name not available";
+            }
+            return string.IsNullOrWhiteSpace(crew.Rank) ? name : string.Format("{0} ({1})", name, crew.Rank);
+        }
+
         protected override List<MenuItem> InitialiseContextMenu() {
             return new List<MenuItem> {
                 new MenuItem {
